The sample external program fails badly whenever something goes wrong. Missing or non-numeric command-line arguments end it with an unhandled exception. If the VoiceGuide service cannot be reached, or the result call fails, the worker thread's exception also kills the process. The channel and its factory are never closed, even after a successful call.

The program should instead check its arguments, log a clear message and exit cleanly. It should release the channel properly and handle a failed call without crashing. Its exit code should tell the caller whether the result was delivered.

Right now `Main` converts `args[0]` with `Convert.ToInt32` before it logs anything, then reads `args[1]` and `args[2]`. The two strings are converted again only when the sum is computed, after the worker thread has already started. The comment above the first conversion says this is how it behaves: fewer than three arguments, or a non-numeric one, throws there or at the sum.

With `5 2`, indexing `args[2]` throws `IndexOutOfRangeException`. With `5 x 3`, the worker is already running and building its channel when `FormatException` escapes `Main`. In both cases the only report is an unhandled-exception dump and a crash exit code.

The worker has the same weakness on the WCF side. It creates a `DuplexChannelFactory`, calls `CreateChannel`, waits on `autoEvent_ResponseReady` and calls `Run_ResultReturn`. Nothing wraps that call. If nothing listens on the endpoint, the call throws `EndpointNotFoundException`, which is a `CommunicationException`. If the service is slow it throws `TimeoutException`. Either one goes unhandled on a secondary thread, which brings the whole process down.

On success the proxy and factory are simply dropped, never closed. So the session is not shut down in an orderly way; it lasts only as long as the process.

I want three things. First, validate the arguments up front and return early with a usage line. Second, make the call path survive communication failures, closing on success and aborting on failure. Third, let `Main` return an exit code that says what happened: 0 when the result reached the service, 1 for bad arguments, 2 when the call or channel failed.

A program that today completes normally already exits with 0, so the successful case looks the same to whatever launches it. Failures that used to surface as crash codes now become small, distinct values.

For validation I use `int.TryParse` on all three arguments inside one condition, guarded first by `args.Length < 3`. `TryParse` accepts the same integer forms and uses the same current culture as `Convert.ToInt32(string)`, so every input that works today still parses to the same values. Because the condition uses short-circuit `||`, `iArg2` and `iArg3` are definitely assigned once the check falls through. The sum can then use them directly instead of converting the strings a second time. I parse straight into `iPortId`.

On failure the check returns before the `AutoResetEvent` and the thread are created. No channel is opened for a run that has nothing valid to send. I move `log("start")` ahead of the check so that a failed run still shows start, the usage line and end in the log. On a good run the visible output order is unchanged, because the parsing printed nothing.

In the worker I keep the endpoint construction where it is, since `CreateChannel` does not connect. Only the call and the shutdown go inside `try`. I set `bResultDelivered` immediately after `Run_ResultReturn` returns and before closing. That way a failure during `Close` is still counted as delivered: the service already has the value.

Success closes the proxy through `IClientChannel` and then the factory. Both catch blocks log the message and call `Abort` on both objects, which is safe whatever state they are in. I catch `CommunicationException` and `TimeoutException` rather than `Exception`. Those two are the documented failure modes of a WCF call, and anything else would be a programming error I would rather not hide.

I considered a single filtered catch or a helper for the two aborts. The duplicated two lines are simpler and need no newer language feature.

The `Join(10000)` needs care. Its comment already says the foreground worker keeps the process alive past the ten-second wait until the call returns. Now that `Main` returns a value based on `bResultDelivered`, it must not read that flag while the call is still in flight. So when `Join(10000)` returns false, I log that the call is still pending and then join without a limit. The lifetime is the same as before, since the process already waited for the thread. The difference is that "end" is logged after the call finishes, and the exit code reflects the real outcome. I rewrite that comment and the header comment to match, and drop the now-false comment about throwing.

Some examples. With `5 2 3` and a running service, the log shows `iPortId=5, arg2=2, arg3=3`, `sRv` becomes `[vgExtSampleResult]{5}`, and the call is made, exactly as before. The channel is now also closed and the exit code is 0.

With `5 2 3` and no service listening, the old code died on the worker thread. The new code logs the channel error, aborts, logs end and returns 2.

With `5 x 3`, the old code started the worker and then crashed in `Main`. The new code logs start and the usage line, then returns 1 without starting a thread. The same happens with `5 2`.

Overflow is unchanged: the addition is still unchecked, so `5 2147483647 1` wraps just as before.

Tests should pin down each of these cases: exit code 0 and the exact `sRv` text on success, 1 for too few or non-numeric arguments with no connection attempted, and 2 when nothing listens on port 7133. Plain `Run_ResultReturn` arguments must stay byte for byte what the service receives today.

@@ -4,6 +4,8 @@
  * worker, writes the result into the shared static sRv, then sets autoEvent_ResponseReady. The
  * worker builds its channel, blocks on that event and only then calls Run_ResultReturn with
  * iPortId and sRv.
+ * Exit code: 0 once the result has been delivered, 1 when the arguments are missing or not
+ * integers (nothing is sent), 2 when the call or the channel fails.
  */
 using System;
 using System.ServiceModel;
@@ -17,16 +19,28 @@
         static int iPortId = -1;
         static string sRv = "notset";
         static AutoResetEvent autoEvent_ResponseReady;
+        static bool bResultDelivered = false;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Fewer than three arguments, or a non-numeric one, throws here or at the sum below.
-            iPortId = Convert.ToInt32(args[0]);
+            log("start");
+
+            // Validate everything before starting the worker, so a bad run opens no channel.
+            int iArg2, iArg3;
+            if (args.Length < 3
+                || !int.TryParse(args[0], out iPortId)
+                || !int.TryParse(args[1], out iArg2)
+                || !int.TryParse(args[2], out iArg3))
+            {
+                log("expected arguments: <portId> <integer> <integer>");
+                log("end");
+                log("");
+                return 1;
+            }
 
             string arg2 = args[1];
             string arg3 = args[2];
 
-            log("start");
             log("iPortId=" + iPortId + ", arg2=" + arg2 + ", arg3=" + arg3);
 
 
@@ -36,16 +50,21 @@
             VoiceGuideWcf_Thread.Start();
 
             //calculate result
-            int iTotal = Convert.ToInt32(arg2) + Convert.ToInt32(arg3);
+            int iTotal = iArg2 + iArg3;
             // With arguments 5 2 3, sRv becomes "[vgExtSampleResult]{5}".
             sRv = "[vgExtSampleResult]{" + iTotal.ToString() + "}";
             // Set only after sRv is written, so the worker never sends "notset".
             autoEvent_ResponseReady.Set();
-            // The worker is a foreground thread, so the process stays alive past this ten-second
-            // wait until the call returns.
-            VoiceGuideWcf_Thread.Join(10000);
+            // If the call is still running after ten seconds, keep waiting for it so that the
+            // exit code reflects its outcome.
+            if (!VoiceGuideWcf_Thread.Join(10000))
+            {
+                log("VoiceGuideWcf call still pending, waiting for it to finish");
+                VoiceGuideWcf_Thread.Join();
+            }
             log("end");
             log("");
+            return bResultDelivered ? 0 : 2;
         }
 
 
@@ -66,9 +85,28 @@
             // If Main has already set the event, it stays signaled and WaitOne returns at once.
             autoEvent_ResponseReady.WaitOne();
 
-            log("VoiceGuideWcf Run_ResultReturn call");
-            PortCommandProxy.Run_ResultReturn(iPortId, sRv);
-            log("VoiceGuideWcf Run_ResultReturn returned");
+            try
+            {
+                log("VoiceGuideWcf Run_ResultReturn call");
+                PortCommandProxy.Run_ResultReturn(iPortId, sRv);
+                log("VoiceGuideWcf Run_ResultReturn returned");
+                bResultDelivered = true;
+
+                ((IClientChannel)PortCommandProxy).Close();
+                PortFactory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                log("VoiceGuideWcf channel error: " + ex.Message);
+                ((IClientChannel)PortCommandProxy).Abort();
+                PortFactory.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                log("VoiceGuideWcf timeout: " + ex.Message);
+                ((IClientChannel)PortCommandProxy).Abort();
+                PortFactory.Abort();
+            }
         }
 
         static void log(string s)
